A level's data is spread over several parallel lists that have to line up: obstacle positions with obstacle rotations, and custom object positions with texture names and, when given, rotations. Nothing checks that a level, or a subclass that overrides only some getters, keeps them in step. The same goes for plainly wrong values such as a negative plank count, a ball that starts on the end point, or a launch velocity that is not above zero. Levels should be able to report such inconsistencies, described in readable words, before they are played, while existing levels keep working exactly as they do now.

The class is a bag of defaults read through virtual getters. Subclasses override whichever getters they need: one overrides only GetDefaultObsticalRotations, another only GetDefaultObsticalPostions, another only GetCustomObjectRotations, another only GetCustomObjectTextureNames. Because each value comes from a separate getter, the data is only consistent if whoever wrote the subclass kept the related overrides in step by hand. The base class offers no way to ask whether that happened.

The relationships are real and visible in the field list. ObsticalPostions and ObsticalRoations are parallel lists, one rotation per obstacle. CustomObjectPositions and CustomObjectTextureNames are parallel too, and GetCustomObjectRotations adds a third list that is meant to match them. If a level gives five obstacle positions and four rotations, the code that builds the level probably either throws on an index or quietly drops an obstacle, depending on which list it loops over. Either way the mistake only shows up when the level is played.

What I want is a single public way to ask a level what is wrong with it, returning readable descriptions, plus a convenience yes/no form. Returning a list of strings, not throwing, is the better fit. A level can have several problems at once, and a caller such as a debug screen or a test that walks every level wants all of them together, not the first one only. Throwing would also force every caller to catch, and most callers only want to know the answer.

The checks must go through the virtual getters, not the private fields. The fields hold only the base defaults. A subclass that overrides GetDefaultObsticalPostions never touches the base ObsticalPostions field, so checking the fields would check the wrong data. Calling the getters means overrides are included automatically. That is the whole point, since the mismatches I care about come from a subclass overriding one getter of a pair and not the other.

I split the checks into small private helpers, each placed next to the getters it inspects: obstacles after GetDefaultObsticalRotations, start and end after GetEndPostion, planks after GetPlankAmount, custom objects after GetCustomObjectRotations, launch velocity after GetMaxLaunchVelocity. The public method just runs them in getter order and gathers the problems into one list. Keeping each check beside its data makes it obvious what is covered when someone later adds a getter. The helpers are private and non-virtual, so subclasses cannot switch a check off by accident. They are consistency rules of the level format, not per-level behaviour.

The obstacle check compares the two counts and reports both numbers. With the base defaults both lists are empty, 0 against 0, so nothing is reported. For a subclass that returns three positions but only two rotations, the message reads "3 obstacle positions but 2 obstacle rotations".

The custom object check needs more care. Positions and texture names must always match in count. Rotations are different. The base GetCustomObjectRotations hands back a fresh empty list on every call, and most levels probably never override it. So an empty rotation list has to mean "no rotations given", not "zero rotations for n objects". Only a non-empty rotation list whose count differs from the positions is reported. I also report any texture name that is null or empty, with its index, since such an entry cannot name a texture to load. I update the summary on GetCustomObjectRotations so it states that an empty list is taken to mean no rotations.

For the start and end points I compare the two getter results with Vector2 equality. Both are already in simulation units, the base values through ConvertUnits.ToSimUnits and overrides presumably the same way, so comparing them directly is fair. With the defaults, (50, 50) and (1150, 650) convert to different points and nothing is reported. A level whose ball starts exactly on the end point would finish or misbehave immediately, so it is worth flagging. I deliberately do not try a distance tolerance. I do not know the radius of the end zone from here, and guessing one would produce false reports.

The plank check flags a negative GetPlankAmount. Zero is allowed, because a level with no planks to place is a plausible puzzle. The base value is 4, so it passes. The launch check flags a GetMaxLaunchVelocity that is not above zero, because then the ball cannot be launched at all. The base 150.0f passes. I leave GetLaunchDirection and GetLevelGravity alone. Any angle is a valid direction, and a level may well want odd gravity, so there is no clear rule to enforce there.

I am not checking teleports, moving obstacles or buttons. Their internal structure is defined elsewhere, and I would only be guessing at what "consistent" means for them. Targets are a single list with no partner, so there is nothing to compare. I also avoid adding null guards around the getter results. An override that returns null is already broken for every existing caller, and guarding here would just hide it.

Nothing existing changes behaviour. No getter body is touched, no default value moves, SetUpListForScreen is untouched, and the new members are purely additive. Every override in the level subclasses still compiles, because I add no abstract or virtual members they would need to implement and I change no signatures. String formatting uses string.Format and string.IsNullOrEmpty, both reachable through the string keyword without a new using directive.

As an example, consider a plain Level instance. Under the current code there is no way to ask it anything. Under the new code GetLayoutProblems returns an empty list and HasValidLayout returns true. Now take a subclass that overrides GetCustomObjectPositions with two points and GetCustomObjectTextureNames with one name, and leaves rotations alone. The result is a single entry, "2 custom object positions but 1 texture names". The empty rotation list is correctly not reported.

A test should pin down that the base Level reports nothing. It should pin down that an obstacle count mismatch, a position and name mismatch, and a non-empty but wrong-length rotation list are each reported once. An empty rotation list with several custom objects must not be reported. An empty texture name must be reported with its index, ball start equal to end must be caught, and a plank amount of 0 must pass while -1 must fail. Running the check over every concrete level class would also be a cheap regression net, though whether each existing level is currently consistent still has to be checked.

@@ -3,7 +3,8 @@
  * obstacles, teleports and buttons, plus ball start, end point, plank count, launch settings and
  * gravity. Each value is read through a virtual getter that a level subclass can override. Start
  * and end points are kept in simulation units. SetUpListForScreen gives subclasses a shared way to
- * convert whole lists of screen coordinates into simulation units.
+ * convert whole lists of screen coordinates into simulation units. GetLayoutProblems checks the
+ * values as the getters return them, overrides included, and describes every inconsistency found.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -35,6 +36,26 @@
         private LevelMessage m_LevelMessage = new LevelMessage(new List<string>(),true );
         private List<Button> m_Buttons = new List<Button>();
 
+        /// <summary>
+        /// Describes every inconsistency in the level's data. An empty result means the level is
+        /// consistent. Reading goes through the virtual getters, so subclass overrides are checked.
+        /// </summary>
+        public List<string> GetLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckObsticalLayout(problems);
+            CheckStartAndEnd(problems);
+            CheckPlankAmount(problems);
+            CheckCustomObjectLayout(problems);
+            CheckLaunchVelocity(problems);
+            return problems;
+        }
+
+        public bool HasValidLayout()
+        {
+            return GetLayoutProblems().Count == 0;
+        }
+
         public virtual List<Vector2> GetTargetPostions()
         {
             return TargetPostions;
@@ -50,6 +71,19 @@
             return ObsticalRoations;
         }
 
+        /// <summary>
+        /// Obstacle positions and rotations are read side by side, one rotation per position.
+        /// </summary>
+        private void CheckObsticalLayout(List<string> problems)
+        {
+            int positionCount = GetDefaultObsticalPostions().Count;
+            int rotationCount = GetDefaultObsticalRotations().Count;
+            if (positionCount != rotationCount)
+            {
+                problems.Add(string.Format("{0} obstacle positions but {1} obstacle rotations", positionCount, rotationCount));
+            }
+        }
+
         public virtual Vector2 GetBallStartPostion()
         {
             return BallStartPostion;
@@ -60,11 +94,27 @@
             return EndPostion;
         }
 
+        private void CheckStartAndEnd(List<string> problems)
+        {
+            if (GetBallStartPostion() == GetEndPostion())
+            {
+                problems.Add("ball start and end point are the same");
+            }
+        }
+
         public virtual int GetPlankAmount()
         {
             return PlankAmount;
         }
 
+        private void CheckPlankAmount(List<string> problems)
+        {
+            if (GetPlankAmount() < 0)
+            {
+                problems.Add(string.Format("plank amount is {0}, must not be negative", GetPlankAmount()));
+            }
+        }
+
         public virtual List<Vector2> GetCustomObjectPositions()
         {
             return CustomObjectPositions;
@@ -77,11 +127,38 @@
 
         /// <summary>
         /// Unlike the other getters, this one allocates a fresh empty list on every call, so
-        /// anything a caller adds to it is not kept.
+        /// anything a caller adds to it is not kept. An empty list is taken to mean that the level
+        /// gives no custom object rotations at all.
         /// </summary>
         public virtual List<float> GetCustomObjectRotations()
         {
             return new List<float>();
+        }
+
+        /// <summary>
+        /// Positions and texture names must match in count. Rotations only have to match when any
+        /// are given, and every texture name must be set.
+        /// </summary>
+        private void CheckCustomObjectLayout(List<string> problems)
+        {
+            List<Vector2> positions = GetCustomObjectPositions();
+            List<string> textureNames = GetCustomObjectTextureNames();
+            List<float> rotations = GetCustomObjectRotations();
+            if (positions.Count != textureNames.Count)
+            {
+                problems.Add(string.Format("{0} custom object positions but {1} texture names", positions.Count, textureNames.Count));
+            }
+            if (rotations.Count != 0 && rotations.Count != positions.Count)
+            {
+                problems.Add(string.Format("{0} custom object positions but {1} custom object rotations", positions.Count, rotations.Count));
+            }
+            for (int i = 0; i < textureNames.Count; i++)
+            {
+                if (string.IsNullOrEmpty(textureNames[i]))
+                {
+                    problems.Add(string.Format("custom object {0} has no texture name", i));
+                }
+            }
         }
 
         /// <summary>
@@ -133,5 +210,13 @@
         {
             return 150.0f;
         }
+
+        private void CheckLaunchVelocity(List<string> problems)
+        {
+            if (GetMaxLaunchVelocity() <= 0)
+            {
+                problems.Add(string.Format("maximum launch velocity is {0}, must be above zero", GetMaxLaunchVelocity()));
+            }
+        }
     }
 }
